Answering REFRESH reads the whole scene in a single step of the coroutine. The game therefore stalls for as long as every GameObject takes to describe, and the automation tool asks for this periodically. Please spread the reading of the nodes over several frames, so that a large scene no longer causes a hitch, while a small scene is still answered at once. The reply must keep its identifier, shape, node order and Root numbering. It may arrive some frames later, and objects destroyed in the meantime should simply be left out of it.

Execute is declared as an IEnumerator, but today it does all its work before it ever gives control back. It finds the scene objects, calls ProcessNode for the roots, and goes straight on to build the answer and turn it into JSON. Whoever drives the enumerator gets one very long step, and the frame that contains that step is as long as the scene is large.

The cost sits in ProcessNode. For every GameObject it writes the name, the active flags, the coordinates and the calculator's metadata, and through RecurseChildren it does the same for everything below. The metadata is probably the expensive part, because the calculator has to find out what kind of object it is looking at. Since the class comment says the tool expects this packet periodically, the hitch returns with each refresh.

The obvious approach is to make the recursion itself yield, but I don't like what that does to the result. If the walk pauses halfway through the hierarchy, an object can be moved from a part that is still unvisited to one that is already listed, and it then goes missing. The opposite move lists it twice. It would also mean nested enumerators or an explicit stack, and different signatures for ProcessNode and RecurseChildren, which are protected and could be called from a subclass.

Instead I split the work by kind. The first part lays out the tree in one go: ProcessNode creates the empty list for a node, recurses into the children, takes the next Root number and puts the entry in its parent's list. The second part, DescribeNode, fills those lists in, and only this part is spread over frames. The hierarchy is then a snapshot from a single frame, and both existing methods keep their names and parameters.

The numbering needs care, because it is easy to change by accident. At present the counter in uniqueNames is raised after RecurseChildren returns, so children get lower numbers than their parent. Take a root Canvas with one child Button, and a second root Camera that comes later in allSceneObjects. Today Button is Root1, Canvas is Root2 and Camera is Root3. In the new ProcessNode the counter is still raised after the recursion, so the three keys come out the same.

The order inside a node matters as well, because each property is its own single-entry dictionary in a list. Today the name comes first and the children listing comes last, after the metadata. DescribeNode writes the properties in that same sequence and finishes with the children entry, whose list was already built during the layout. The tool therefore reads the same shape as before.

I considered deferring only the metadata and reading the coordinates during the layout. For a moving object that would pair a position from one frame with mesh information from a later one, inside the same node. Reading everything about a node in DescribeNode keeps each node consistent with itself. Two different nodes can still come from different frames, which I accept, since a periodic refresh is only ever an approximation of a running game.

For the size of a slice I use a fixed number of nodes, 200 per frame, in NODES_PER_FRAME. A time budget would adapt better to nodes that are unusually costly, but the number of frames would then depend on the machine, and a test could not pin it down. The 200 is a judgement and not a measurement, so it should be checked against a real scene and adjusted if the slices are still noticeable.

The check stands before a node is described and not after it, so the coroutine never yields when nothing is left to do. With 450 objects, the present code handles all of them in the first step. The new loop describes 200, yields, describes another 200, yields again, and completes the last 50 together with the answer in the third step. With exactly 200 objects there is no yield at all, and the reply is ready in the first step, as it is now.

Once the work spans frames, a GameObject may be destroyed between the layout and its turn in the queue. Unity makes a destroyed object compare equal to null, so DescribeNode can recognise it, and touching its transform instead would throw and lose the whole reply. An empty entry would be no better, since the tool would meet a node without a name. I therefore remove the entry from the list that holds it, which is why PendingNode remembers both siblings and entry. This can leave a gap in the Root numbers, but the keys stay unique.

Destroying a parent destroys its children too, so their entries are dropped in the same way, each from its own list. The odd case is a child that is moved elsewhere just before its old parent is destroyed: it disappears from this reply together with that parent, and the next refresh lists it in its new place. Tracking such moves would cost more than the case deserves.

Overlapping refreshes are safe. The command table creates a new AutomationRefreshCommand for each message, and pendingNodes is an instance field that Execute resets alongside roots and uniqueNames. A second REFRESH that arrives while the first is still working gets its own queue and its own numbering. What I still have to check is that the base machinery runs Execute as a real coroutine, which the return type strongly suggests; code that advanced it only once would never get an answer for a large scene.

Two costs remain in a single frame: finding and laying out the objects, and the call to JsonMapper.ToJson. The layout is only list building and a walk over transforms, so I expect it to be light in comparison. Serialisation could be split only by writing the JSON by hand, and that puts the format at risk for a gain I can't yet estimate. I leave both as they are.

A test should advance Execute by hand. With a handful of objects, the callback should have fired after the first MoveNext, with children numbered before their parents. With more than 200 objects, the first MoveNext should return true without an answer, and the finished reply should contain every object exactly once. A third test should destroy an object that is still waiting between two steps, and check that its entry is absent while the remaining nodes are complete.

@@ -3,7 +3,9 @@
  * single-entry dictionaries holding its name, active flags, world and local coordinates, and the
  * calculator's metadata. RecurseChildren walks each transform's children, so every node's entry
  * nests a children listing, which produces the Root and children shape in the example. ProcessNode
- * handles one node and appends to the list it is given. The reply goes back under the Nodes_list
+ * reserves one node's place in the list it is given, and DescribeNode fills that place in later. The
+ * tree is laid out in a single frame, while the descriptions are spread over as many frames as they
+ * need, so that a large scene does not stall the game. The reply goes back under the Nodes_list
  * identifier, and mesh nodes and plain nodes share that name, told apart only by whether mesh_info
  * is present.
  */
@@ -20,6 +22,10 @@
 /// Nodes_list and Meshes_list are both send back under the same name (Nodes_list), the difference is have one has "mesh_info" and the other has "messages_sent". The distinction between the types of responses is reposponsibility of the BoxColliderCoordenateCalculator, 
 /// which will only set the property "mesh_info" in the Nodes_List if there's a MeshRenderer or a BoxCollider on the 
 /// object.
+/// <para>
+/// The answer can arrive some frames after the request. The hierarchy is the one found when the command starts, 
+/// each node is read in one go at its turn, and objects destroyed before their turn are left out.
+/// </para>
 /// </remarks>
 /// <example>
 /// {"IDENTIFIER":"Nodes_list",
@@ -49,23 +55,53 @@
     /// on, and this map can hold such per-name numbers so that repeated names stay distinct.
     /// </summary>
     protected Dictionary<string, int> uniqueNames;
+    /// <summary>
+    /// The nodes that already have their place in the tree but still have to be described.
+    /// </summary>
+    protected Queue<PendingNode> pendingNodes;
 
     /// <summary>
     /// The identifier the answer goes back under.
     /// </summary>
     public const string RESPONSE_NAME = "Nodes_list";
 
+    /// <summary>
+    /// How many nodes are described before the command waits for the next frame.
+    /// </summary>
+    protected const int NODES_PER_FRAME = 200;
+
+    /// <summary>
+    /// A node that is placed in the tree and waits for its description.
+    /// </summary>
+    protected class PendingNode
+    {
+        public GameObject go;
+        /// <summary>
+        /// The node's own list of properties, empty until the node is described.
+        /// </summary>
+        public List<Dictionary<string, object>> node;
+        public List<Dictionary<string, object>> children;
+        /// <summary>
+        /// The list that holds the node's entry, and the entry itself, so that it can be taken out
+        /// again.
+        /// </summary>
+        public List<Dictionary<string, object>> siblings;
+        public Dictionary<string, object> entry;
+    }
+
     public AutomationRefreshCommand(CoordinatesCalculator calculator, ExecutionCallback callback, string message) : base(calculator, callback, message)
     {
     }
 
     /// <summary>
     /// Lists every root object of the scene with its children nested and answers under Nodes_list.
+    /// Waits a frame after every NODES_PER_FRAME nodes as long as there are more to describe.
     /// </summary>
     public override IEnumerator Execute()
     {
         roots = new List<Dictionary<string, object>>();
         uniqueNames = new Dictionary<string, int>();
+        pendingNodes = new Queue<PendingNode>();
         allSceneObjects = Object.FindObjectsOfType<GameObject>();
         foreach (GameObject go in allSceneObjects)
         {
@@ -73,6 +109,17 @@
             {
                 ProcessNode(go, roots);
             }
+        }
+        int described = 0;
+        while (pendingNodes.Count > 0)
+        {
+            if (described == NODES_PER_FRAME)
+            {
+                described = 0;
+                yield return null;
+            }
+            DescribeNode(pendingNodes.Dequeue());
+            described++;
         }
         Dictionary<string, object> answer = new Dictionary<string, object>();
         answer["IDENTIFIER"] = RESPONSE_NAME;
@@ -82,21 +129,49 @@
         yield break;
     }
 
-    private static void AddEntry(List<Dictionary<string, object>> node, string key, object value)
+    private static Dictionary<string, object> AddEntry(List<Dictionary<string, object>> node, string key, object value)
     {
         Dictionary<string, object> entry = new Dictionary<string, object>();
         entry[key] = value;
         node.Add(entry);
-    }
-
-    /// <summary>
-    /// Processes a single node that doesn't have children (children will be processed recursively).
+        return entry;
+    }
+
+    /// <summary>
+    /// Places a single node in the tree and queues it for DescribeNode (children will be processed recursively).
     /// </summary>
     /// <param name="go">The GameObject being processed .</param>
     /// <param name="root">The object handling the transversal through the nodes.</param>
     protected void ProcessNode(GameObject go, List<Dictionary<string, object>> root)
     {
-        List<Dictionary<string, object>> node = new List<Dictionary<string, object>>();
+        PendingNode pending = new PendingNode();
+        pending.go = go;
+        pending.node = new List<Dictionary<string, object>>();
+        pending.children = new List<Dictionary<string, object>>();
+        RecurseChildren(pending.children, go.transform);
+        // Numbered after the children, so a child always has a lower number than its parent.
+        int count;
+        uniqueNames.TryGetValue("Root", out count);
+        uniqueNames["Root"] = ++count;
+        pending.siblings = root;
+        pending.entry = AddEntry(root, "Root" + count, pending.node);
+        pendingNodes.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// Fills in the properties of a node that ProcessNode has placed in the tree.
+    /// </summary>
+    /// <param name="pending">The node to describe. Its entry is removed if the GameObject is gone.</param>
+    protected void DescribeNode(PendingNode pending)
+    {
+        GameObject go = pending.go;
+        // The object may have been destroyed in a frame since the tree was laid out.
+        if (go == null)
+        {
+            pending.siblings.Remove(pending.entry);
+            return;
+        }
+        List<Dictionary<string, object>> node = pending.node;
         AddEntry(node, "name", go.name);
         AddEntry(node, "active_self", go.activeSelf);
         AddEntry(node, "active_in_hierarchy", go.activeInHierarchy);
@@ -114,13 +189,7 @@
         {
             AddEntry(node, item.Key, item.Value is float ? (double)(float)item.Value : item.Value);
         }
-        List<Dictionary<string, object>> children = new List<Dictionary<string, object>>();
-        RecurseChildren(children, go.transform);
-        AddEntry(node, "children", children);
-        int count;
-        uniqueNames.TryGetValue("Root", out count);
-        uniqueNames["Root"] = ++count;
-        AddEntry(root, "Root" + count, node);
+        AddEntry(node, "children", pending.children);
     }
     /// <summary>
     /// Recursive function to add all the children on the JSON object (one Root member per gameobject, and a child member listing for each child gameobject.
